On the win screen, a task whose reward has already been taken shows the same greyed-out, disabled button as a task that is not finished yet, so players cannot tell the two apart from the button. Let a row optionally show a separate "received" visual in place of the button once the reward is taken. Rows not set up for it must look as they do today.

The button's look is driven by one boolean, baseFlag, which is true only when progress reaches need and the reward has not been received. That folds two quite different situations into the same false. With need 20, a task at progress 5 gives false because it is unfinished, and a task at 20 whose reward was taken gives false because of isReceivedReward. Both end up non-interactable with GrayscaleMat, although one means "keep playing" and the other means "done".

The information is already there in isReceivedReward, so the row only needs somewhere to show it. I add a public GameObject field, receivedMark, assigned in the inspector like the materials beside it. A third material on the button would be smaller, but it would still present something shaped like a button where there is nothing left to press. Swapping the button for a mark says it more plainly and leaves the artwork to the prefab. The field has to be optional, because existing prefabs have nothing assigned to it; in that case the new method returns before touching anything, and the row keeps its disabled grey button.

The swap has to work in both directions. If setData runs again on the same row with an unclaimed task, the mark must go away and the button must return, so the button's active state is set on every call and not only switched off. That creates a conflict with hideButton, which today simply deactivates the button: a later setData on a row with a mark would bring it back. I therefore remember the request in _isButtonHidden and respect it when deciding whether the button is active. The mark itself still follows the reward state, since it describes the task and offers no action.

With a mark assigned, progress 20 of 20 and the reward taken, the present lines leave a grey button on the row; the new ones deactivate the button and activate the mark. Progress 5 of 20 and not received keeps the grey button, with the mark inactive. Progress 20 of 20 and not received still gives an interactable button with DefaultMat. The mark must not sit under the button in the hierarchy, or it would vanish with it, so the field comment says so.

A test should pin those three states, a row going from received back to unclaimed, hideButton followed by setData, and a row with no mark. One point still needs checking: WinTasksPopupView holds a taskTemplate that is probably cloned per task, and Unity does not copy a private unserialized field when cloning. Calling hideButton on each row is safe, but calling it on the template before cloning would not carry the flag over to rows that have a mark.

@@ -27,7 +27,14 @@
     public Material DefaultMat;
     public Material GrayscaleMat;
 
+    // Optional. When assigned, it takes the place of the reward button once the reward has been
+    // taken, so it must not be a child of the button. Rows without it keep the disabled button.
+    public GameObject receivedMark;
+
     private Task _task;
+
+    // Set by hideButton, so that a later setData does not bring the button back.
+    private bool _isButtonHidden;
 
     public const string field_taskId = "taskId";
     public static string BUTTON_CLICK = "buttonClick";
@@ -73,16 +80,32 @@
 
         // Example: progress 20 of 20 with the reward not yet received enables the button with
         // DefaultMat; any other case disables it and uses GrayscaleMat.
-        var baseFlag = progress >= task.need && !task.isReceivedReward;
+        var isReceived = task.isReceivedReward;
+        var baseFlag = progress >= task.need && !isReceived;
         button.transform.GetComponent<Button>().interactable = baseFlag;
         button.GetComponent<Image>().material = baseFlag
             ? DefaultMat
             : GrayscaleMat;
+
+        updateReceivedMark(isReceived);
     }
 
     public void hideButton()
     {
+        _isButtonHidden = true;
         button.SetActive(false);
+    }
+
+    private void updateReceivedMark(bool isReceived)
+    {
+        if (receivedMark == null)
+        {
+            return;
+        }
+
+        receivedMark.SetActive(isReceived);
+        // The button is set both ways, because the same row can be given an unclaimed task later.
+        button.SetActive(!isReceived && !_isButtonHidden);
     }
 
     public void taskRewardPicupPressed()
